When creating test employees fails while the random absences are being written, the year-statistic auto update stays switched off in the admin settings, and the progress text stays in Excel's status bar. The user sees only the error message, so nothing tells them that the statistic has probably stopped following later entries. After such a failure the auto update setting must have the value it had before the run, and the progress text must be gone. The error should still be shown as today, and a run that succeeds should behave as it does now.

The absence part of `AddTestUsers` reads `AutoUpdateYearStatistic` into `cautoupdate`, sets the property to false and then goes through the new rows. Each pass writes a progress text, switches speed mode on, calls `MakeRandomAbsence` and restores speed mode. Only after the last row are the status bar emptied and the saved value written back. Both steps are ordinary statements following the loop, so they run only if every row goes through.

Any exception inside the loop skips them. It goes straight to the `catch`, which shows it with `WinTools.DisplayErrorMsg` and does not rethrow. The method therefore returns as if it had finished, with the setting still false. Speed mode has its own cleanup in the outer `finally`, as the header comment says, but the setting and the status bar have no such protection. The setting is the worse of the two: a leftover text is at least visible, whereas a disabled auto update is silent, and it probably affects ordinary work in the calendar long after the test data is forgotten.

Take ten employees with the setting at true, and let the third row throw, so `i` is 2. Today the status bar keeps "Erstelle Test-Mitarbeiter 3/10" and `AutoUpdateYearStatistic` remains false after the error dialog. With the cleanup guaranteed, the same failure leaves the setting at true and the status bar empty, and the same exception still reaches the same dialog. If the setting was false to begin with, it is false afterwards in both cases, and only the stale text makes a difference.

I put a `try`/`finally` directly around the loop and leave the outer handler's structure alone. The alternative is to do this in the existing outer `finally`, but `cautoupdate` is local to the absence block, so it would have to move out of it and carry an extra state for "never suspended", because the outer `try` also covers work that happens before the setting is touched. The inner block needs no such marker: when it is entered, the old value is already known. It also runs before the outer `catch` body, so the setting is back before the user is looking at the error dialog.

Switching the setting off moves inside the new `try`. If the assignment itself throws halfway, the old value is still written back, and writing back an unchanged value does no harm. Reading the old value stays outside, since without it there is nothing to restore.

Inside the `finally` I restore the setting first and clear the status bar second, the reverse of the present order. The status bar assignment is a call into Excel, and it may be the very thing that failed in the loop. If it throws again during cleanup, the setting has already been put back. On a normal run the swap makes no practical difference, because both statements still execute before the check on `cautoupdate`.

The single `UpdateAbwesenheiten` call stays after the `finally`, not in it. On success it still runs once, with the setting already restored, exactly when `cautoupdate` is true. After a failure it is skipped, as it is today, so rows filled before the error may not be in the statistic yet. Recomputing during cleanup could raise a second exception that hides the first, and that seems a poor trade for test data. The comments in the header, above the saved value and in the `catch` describe the cleanup, so they need to match the new behaviour.

A test should make one row fail in the middle of a run and check that `AutoUpdateYearStatistic` equals its starting value, once for true and once for false, and that the status bar is empty. A second case should let all rows succeed and confirm that the statistic is updated once when the setting was true and not at all when it was false. The form that starts the run passes the same arguments as before, because the signature of `AddTestUsers` does not change.

@@ -4,7 +4,8 @@
  * MainHelper.AddUser and writes generated master data into them as one block. It then calls
  * MakeRandomAbsence once per new row to place action blocks across the date columns. Excel speed
  * mode is switched around the bulk writes and restored in finally, and the year-statistic auto
- * update is suspended while the absences are written.
+ * update is suspended while the absences are written. That setting is put back and the progress
+ * text in the status bar is cleared even if one of the rows fails.
  */
 using EvviMex;
 using EvviMex.Base;
@@ -127,23 +128,33 @@
                     var row = firstFreeRow;
 
                     // The setting is saved and turned off so the statistic is not recomputed after
-                    // every row, then put back and run once afterwards.
+                    // every row. It is put back even when a row fails, while the single update
+                    // afterwards is only reached when all rows were written.
                     var cautoupdate = _mainHelper.MyAdminSettings.AutoUpdateYearStatistic;
-                    _mainHelper.MyAdminSettings.AutoUpdateYearStatistic = false;
-
-                    for (int i = 0; i < countUser; i++)
+
+                    try
                     {
-                        // Progress text, e.g. the third of ten rows shows 3/10.
-                        app.Application.StatusBar = $"Erstelle Test-Mitarbeiter {i + 1}/{countUser}";
-                        app.SetSpeedMode(true, true, true);
-                        MakeRandomAbsence(row, startCol, endCol, minAbsenzLength, maxAbsenzLength,
-                            minPause, maxPause, startOnFirstDay);
-                        app.RestoreOldMode();
-                        row++;
+                        _mainHelper.MyAdminSettings.AutoUpdateYearStatistic = false;
+
+                        for (int i = 0; i < countUser; i++)
+                        {
+                            // Progress text, e.g. the third of ten rows shows 3/10.
+                            app.Application.StatusBar = $"Erstelle Test-Mitarbeiter {i + 1}/{countUser}";
+                            app.SetSpeedMode(true, true, true);
+                            MakeRandomAbsence(row, startCol, endCol, minAbsenzLength, maxAbsenzLength,
+                                minPause, maxPause, startOnFirstDay);
+                            app.RestoreOldMode();
+                            row++;
+                        }
                     }
-
-                    app.Application.StatusBar = string.Empty;
-                    _mainHelper.MyAdminSettings.AutoUpdateYearStatistic = cautoupdate;
+                    finally
+                    {
+                        // The setting goes first, so that a failing status bar call cannot leave
+                        // it turned off.
+                        _mainHelper.MyAdminSettings.AutoUpdateYearStatistic = cautoupdate;
+                        app.Application.StatusBar = string.Empty;
+                    }
+
                     if (cautoupdate == true)
                     {
                         _mainHelper.UpdateAbwesenheiten(startCol, endCol, false);
@@ -152,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown to the user and not rethrown, and finally still restores the
-                // speed mode.
+                // Errors are shown to the user and not rethrown. If the absence loop failed, the
+                // auto update setting and the status bar are already reset here, and finally still
+                // restores the speed mode.
                 WinTools.DisplayErrorMsg(ex);
             }
             finally
